In the standard processes popup, a process can only be chosen by double-clicking its row. Someone who moves through the grid with the arrow keys has to reach for the mouse to finish. Pressing Enter on a process row should choose it exactly as a double-click does, including being remembered for the next refresh.

The constructor wires one gesture to the grid view, DoubleClick. Its handler, as its summary says, closes the popup and then records the row's Id for RefreshData. The comment on _lastProcessId confirms that nothing else sets that field. A keyboard user can therefore focus a row but has no matching way to confirm it here, and the row is not remembered for re-focusing after rebinding.

I want Enter to mean the same thing as the double-click, so the simplest route is a KeyDown handler on the same view that passes its sender and event args on to the existing double-click handler. KeyEventArgs is an EventArgs, so the call fits as it is. Repeating the close-and-record steps in a second handler would let the two gestures drift apart, and the order of those steps matters enough to be documented. The popup that hosts this control calls RefreshData and reads Result, and neither needs a new signature.

Enter should act only on a real process row. Group rows, the filter row and an empty grid have negative row handles, so I require a handle of zero or more as well as a StandardProcess behind it; otherwise the key is left to the grid. Comparing KeyData rather than KeyCode keeps Ctrl+Enter and Shift+Enter out. When the key is used I mark it handled, so the grid should not also act on it. Whether the hosting popup editor intercepts Enter before the grid sees it still has to be checked in the running form.

Take a focused row at handle 2 whose Id is "P7". Today Enter reaches no handler wired in this constructor, and _lastProcessId stays null if nothing was double-clicked before. Afterwards the popup closes and _lastProcessId becomes "P7". With a group row at handle -1, Enter still records nothing. A test should pin both cases, plus Shift+Enter doing nothing new. The two comments that speak only of double-clicking need rewording too.

@@ -28,7 +28,8 @@
         /// </summary>
         private string _lastSortId;
         /// <summary>
-        /// Set only by a grid double-click, so RefreshData can re-focus that row after rebinding.
+        /// Set only by a grid double-click or Enter, so RefreshData can re-focus that row after
+        /// rebinding.
         /// </summary>
         private string _lastProcessId;
 
@@ -38,6 +39,7 @@
         {
             InitializeComponent();
             _stdProcessGridView.DoubleClick += _stdProcessGridView_DoubleClick;
+            _stdProcessGridView.KeyDown += _stdProcessGridView_KeyDown;
         }
 
         public void RefreshData()
@@ -139,7 +141,23 @@
         public PopupContainerEdit OwnerEdit => OwnerContainer?.OwnerEdit;
 
         /// <summary>
-        /// Closes the popup first, then records the double-clicked row's Id for RefreshData.
+        /// Makes Enter choose the focused process just as a double-click does. On group rows, the
+        /// filter row or an empty grid the key is left to the grid.
+        /// </summary>
+        private void _stdProcessGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only data rows have a row handle of zero or more.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter
+                && _stdProcessGridView.FocusedRowHandle >= 0
+                && _stdProcessGridView.GetFocusedRow() is StandardProcess)
+            {
+                e.Handled = true;
+                _stdProcessGridView_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup first, then records the chosen row's Id for RefreshData.
         /// </summary>
         private void _stdProcessGridView_DoubleClick(object sender, EventArgs e)
         {
